In the devices grid, row details can only be flipped one device at a time, and no key shows or hides them for the selected rows. Someone working from the keyboard, or with many devices selected, has no quick way to open or close them together. While the devices grid has focus, plus should show and minus should hide the details of every selected device, from the main keys or the numeric keypad. Devices without data sources must still not expand. Typing in a text box and shortcuts using Ctrl, Alt or Windows must keep working.

The only logic I have for changing one device's details from the view is a small toggle. It takes the DataContext of a single row, checks that it is a DrareDorDeviceModel, requires `(viewModel.DataSources?.Count ?? 0) > 0`, and then flips IsDetailsVisible. It is probably reached from a mouse double click. It knows nothing about the selection, and its result depends entirely on the state the row happens to be in.

The constructor shows the gap from the other side. It attaches the shared visibility handler to the grids and registers for site changes, but nothing around there listens for a key on devicesGrid. So a selection of twenty devices needs twenty separate gestures, and a keyboard user has no direct gesture for the selection at all.

The first question is whether one key could simply run the existing toggle over the selected rows. I decide against it. A flip works for one row because the user sees its state, but a selection can be mixed, and flipping a mixed selection only swaps which rows are open. Key repeat makes it worse, since holding the key would make the details flicker. Two directions, plus for shown and minus for hidden, give the same result however often they arrive.

Take three selected devices. A has two data sources and is closed, B has one source and is open, and C has a null DataSources list and is closed. Running the present flip over them opens A, closes B and leaves C alone, which is not what anyone pressing plus expects. With the new method called with true, A opens, B already matches and is skipped, and C is skipped because its count is 0. The method returns true because A changed.

Pressing minus on the same selection afterwards closes A and B and leaves C as it is. Pressing minus once more finds nothing to do, so the method returns false and the key is left unhandled. I like that property: the grid only claims a key when it actually acts on it, and anything else that may want the character still gets its turn.

The data source rule has to hold for both routes, so I move the count test into HasDataSources and let the toggle call it. The expression is the same, including the null case counting as zero, so the toggle behaves exactly as before. Keeping two copies would invite the mouse and the keyboard to disagree later about which devices can expand.

I apply that rule only when showing details. Suppose device D is open and its DataSources list has since become empty. The present toggle evaluates 0 > 0, which is false, and leaves D open. If hiding had the same requirement, minus would leave it stuck open too. With the new check, `isVisible && !HasDataSources(device)` is false for a hide request, so D closes. Hiding an empty details area can do no harm.

The selection itself comes from devicesGrid.SelectedItems, filtered with OfType to device models so that any other kind of item is ignored. I copy it to a list before touching the models. Setting IsDetailsVisible probably raises a change notification, and if a filter or binding reacts by altering the selection, walking the live collection would throw halfway through. The copy is cheap compared with that risk.

For the event I choose KeyDown over PreviewKeyDown. The preview event reaches the grid before the focused child, which would take the key away from any control in a row that uses plus or minus itself. With the bubbling event such a control goes first, and if it marks the key handled my handler is not called. Text boxes still need an explicit exception: they normally let KeyDown bubble and receive the character afterwards as text input, so handling the key would swallow what the user types. I therefore return early when the original source is a TextBoxBase.

Modifiers need some care. On many layouts the plus character needs Shift, so Shift has to be tolerated. Ctrl, Alt and Windows combinations belong to other shortcuts, so any modifier besides Shift makes the handler return. Both physical positions count: Add and Subtract on the keypad, OemPlus and OemMinus on the main block. One consequence is that the unshifted main plus key, which gives an equals sign on some layouts, also expands; that is convenient and I accept it.

The header button has to follow. Today DevicesGrid_RowDetailsVisibilityChanged calls RefreshExpandDetailsHeaderButton whenever a row reports a change. With a large selection some devices are probably scrolled out of view and have no realized row, so they may raise no such event. I therefore refresh the button once after the batch. The row events that do arrive just refresh it again, which is harmless.

Focus is the last trap. The details may contain controls that take focus, and if minus is pressed from inside them the focused element disappears. WPF then moves focus somewhere outside the grid, and the next key press goes nowhere useful. So when the key comes from within a DataGridDetailsPresenter and something was hidden, I give focus to devicesGrid. When showing details nothing disappears, so focus stays put.

I wrap the handler in a try block that logs through Log.DebugException, because the walk up the visual tree can throw when the focused element is not a visual, such as a hyperlink. That walk comes last on purpose: the details are already changed and the key already marked handled, so the worst outcome is that focus is not moved. A failed convenience should not bring down the view.

A test should pin the mixed selection above for both directions, the null and empty DataSources cases, and the open device without sources that minus closes. It should also check that Ctrl with plus and a plus typed in a text box change nothing and stay unhandled, and that a second press of the same key has no effect. By hand I would still check a selection longer than the viewport, to see that the header button shows the right state, and minus pressed from inside an open details area.

@@ -7,7 +7,8 @@
  * rewrites that grid's entry in the sort file. The devices grid's disclosure header button, its
  * context menu and the commission status column are all driven from the device models and from
  * site-change messages, and the user's column preference is kept in a static field across
- * instances.
+ * instances. While the devices grid has focus, the plus and minus keys show and hide the row
+ * details of all selected devices.
  */
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Common;
@@ -91,6 +92,16 @@
         /// </summary>
         private bool _isInitialLoading = true;
         /// <summary>
+        /// Keys that show the details of the selected devices: plus on the numeric keypad and on
+        /// the main keyboard block.
+        /// </summary>
+        private static readonly Key[] ExpandDetailsKeys = { Key.Add, Key.OemPlus };
+        /// <summary>
+        /// Keys that hide the details of the selected devices: minus on the numeric keypad and on
+        /// the main keyboard block.
+        /// </summary>
+        private static readonly Key[] CollapseDetailsKeys = { Key.Subtract, Key.OemMinus };
+        /// <summary>
         /// Static, so it is shared by every instance of this view. True means the column was
         /// Visible before it was collapsed for a non-VX site; false means it was Hidden (or
         /// Collapsed on first load).
@@ -116,6 +127,10 @@
             dataSourceGrid.IsVisibleChanged += DevicesGrid_IsVisibleChanged;
             deviceIOsGrid.IsVisibleChanged += DevicesGrid_IsVisibleChanged;
             accessPointsGrid.IsVisibleChanged += DevicesGrid_IsVisibleChanged;
+
+            // KeyDown rather than PreviewKeyDown, so that a control inside a row that handles the
+            // key itself goes first.
+            devicesGrid.KeyDown += DevicesGrid_KeyDown;
 
             // Registers with the default Messenger, with this view as recipient. Each site change
             // re-evaluates the commission status column.
@@ -404,11 +419,43 @@
         {
             if ((dataGridRow?.DataContext as DrareDorDeviceModel) is DrareDorDeviceModel viewModel)
             {
-                if ((viewModel.DataSources?.Count ?? 0) > 0)
+                if (HasDataSources(viewModel))
                 {
                     viewModel.IsDetailsVisible = !viewModel.IsDetailsVisible;
                 }
             }
+        }
+
+        /// <summary>
+        /// A null DataSources list counts as zero, so such a device has no details to show.
+        /// </summary>
+        private static bool HasDataSources(DrareDorDeviceModel device)
+        {
+            return (device.DataSources?.Count ?? 0) > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the details of every selected device and returns true when at least one
+        /// of them changed. Devices without data sources are never expanded, but they can be
+        /// collapsed if their details are still showing.
+        /// </summary>
+        private bool SetSelectedDeviceDetailsVisibility(bool isVisible)
+        {
+            bool isAnyChanged = false;
+
+            // Works on a copy, because changing a device may cause the selection to change.
+            foreach (DrareDorDeviceModel device in devicesGrid.SelectedItems.OfType<DrareDorDeviceModel>().ToList())
+            {
+                if (device.IsDetailsVisible == isVisible || (isVisible && !HasDataSources(device)))
+                {
+                    continue;
+                }
+
+                device.IsDetailsVisible = isVisible;
+                isAnyChanged = true;
+            }
+
+            return isAnyChanged;
         }
 
         /// <summary>
@@ -505,6 +552,51 @@
         }
 
         /// <summary>
+        /// Plus shows and minus hides the details of the selected devices. The key is marked as
+        /// handled only when at least one device changed. Exceptions are logged at debug level and
+        /// swallowed.
+        /// </summary>
+        private void DevicesGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool isExpandKey = ExpandDetailsKeys.Contains(e.Key);
+                if (!isExpandKey && !CollapseDetailsKeys.Contains(e.Key))
+                {
+                    return;
+                }
+
+                // Shift is allowed because many layouts need it for plus. Any other modifier makes
+                // a different shortcut, and a text box needs the typed character itself.
+                if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+                {
+                    return;
+                }
+
+                if (!SetSelectedDeviceDetailsVisibility(isExpandKey))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+
+                // Selected devices that are scrolled out of view may not raise
+                // RowDetailsVisibilityChanged, so the header button is refreshed here as well.
+                RefreshExpandDetailsHeaderButton();
+
+                // Hiding details that hold the focused element would move the focus out of the grid.
+                if (!isExpandKey && (e.OriginalSource as DependencyObject)?.FindVisualParent<DataGridDetailsPresenter>() != null)
+                {
+                    devicesGrid.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+            }
+        }
+
+        /// <summary>
         /// Scans the devices grid's items and stops as soon as it has seen both shown and hidden
         /// details. No hidden rows with at least one shown gives the open images and Tag true.
         /// Hidden rows with none shown gives the closed images and Tag true. Anything else gives
